Timed states on the racer outlive the situation that caused them. If a second stun lands while one is active, the first one's expiry frees the racer early, and the second's expiry later zeroes its speed mid-run. Starting or restarting a run clears the state but not the waits behind it, so an old hit can freeze the new run, and the head stays red from a cancelled skill. Overlapping stuns should hold until the last is over, and a fresh run should carry nothing over. Invincibility, skill and stun times should advance with the movement's fixed steps, pausing while the component is disabled.

Three states here are limited by time: invincibility after a hit, the active skill, and the stun. Each is stored as a bool, while its duration lives somewhere else, in a coroutine sleeping on WaitForSeconds. The bool says what is true now, and the coroutine decides when it stops being true. Nothing ties the two together, and that gap is the cause of everything I want to fix.

The clearest failure is the stun. Stun starts a new WaitAndStun every time, and each copy sets _isStun to true, sleeps, zeroes both speeds and sets _isStun to false. The copies share one flag and know nothing of each other. Whichever ends first clears the flag for all of them, and the later one still performs its ending on a racer that is already moving.

With numbers: a stun dealt at 0 seconds with waitTime 0.2 and stunTime 1.0 covers 0.2 to 1.2. A second dealt at 0.8 with the same values should cover 1.0 to 2.0. Today the racer is released at 1.2, accelerates, and at about 2.0 has both speeds set to zero while running. With a shared remaining time, the second stun takes hold at about 1.0, when the first has about 0.2 left. The longer time wins, so the racer stays still until about 2.0 and then restarts from rest once.

The restart case has the same root. Initiate resets _isStun, _isInvincible and _useSkill, but it never stops a coroutine. Take a stun with waitTime 1 and stunTime 2, and call Initiate half a second later. Today the new run freezes half a second in and stays frozen for two seconds, for a hit that belongs to the previous run. Once waiting stuns are part of the state that Initiate clears, nothing happens in the new run.

Invincibility and the skill have milder versions of this. A leftover WaitAndSetInvincibleToFalse can end the invincibility earned by a new hit early, and it also clears _isStop. For the skill, UseSkill already stops the old coroutine by name, so a new skill is not cut short. The head colour is the visible leak: Initiate drops _useSkill without restoring white, so the racer drives without the boost but with a red head until the old wait runs out.

I could stop the coroutines in Initiate, and that would cover the restart. It would do nothing for overlapping stuns, because those are both legitimate and both running. Stopping the earlier stun whenever a new one arrives is wrong too: a short second stun would cut a long first one, and a new one still in its waitTime would release the racer until it took hold. What I need is a remaining time that can be compared with another, and a sleeping coroutine does not offer that.

So I make the time left the state itself. A small private timer type holds the remaining time and whether it is running, and replaces the three bools. The checks in the target speed, in isCollideAble, in Impact, in the gauge pickup and in UseSkill then ask the timer. A flag that is true with nothing left to end it cannot occur any more. _isStop stays a plain bool, because SetIsStop sets and clears it from outside without any duration.

Stuns need one more piece, since several can be waiting at once. Each call to Stun adds an entry with its own delay and its own stunTime to a list, and when the delay runs out the entry extends the shared stun timer if it would last longer. I count the running stun down before letting waiting ones take hold. That way a fresh stun gets its full time, and if one ends on the very step where another begins, the speeds are zeroed first and the racer is stunned again before it can move.

FixedUpdate is the natural place to advance the timers, because that is where these states are consumed. The call has to come before the _isFinished check. The coroutines keep going after the goal line, so a skill still active at the finish turns the head white again later. If the timers sat below that early return, the head would stay red for good. For the same reason they must run above the stun and stop check, otherwise a stun would block its own countdown.

Moving from frames to fixed steps has consequences. WaitForSeconds follows scaled time and so do fixed steps, so a time scale of zero holds both. The end now falls on a step boundary: with invincibleTime at 0.5 and a step of 0.02 that is 25 steps, possibly one more because of float rounding. A disabled component now pauses its timers where the coroutines would have continued. I accept that, since a component that is not moving should not use up its stun either. A duration of zero still ends on the next step and not immediately, which is close to what the wait does today.

Some behaviour looks odd but is not what I am here to change. Stun still schedules its stun even when Impact ignores the force because of invincibility or a stop. The end of invincibility still clears _isStop. EndSkill still re-enables the button only when the gauge is full again. The rule that a hit cancels the skill also remains, only without stopping a coroutine by its name. With the last coroutine gone, the System.Collections import has no purpose left, while the generic one is needed for the list.

Start repeats the whole body of Initiate line for line. Adding timer resets to both copies invites them to drift apart, so Start calls Initiate. Initiate must then be safe on a fresh object. I know that callers add the component first and assign headSpriteRenderer afterwards, so Initiate should touch the renderer only when a skill is really running, and it does so by calling EndSkill under that condition. It empties the gauge first, so EndSkill does not offer the button for a gauge that has just been cleared. A stun dealt before Start is discarded with the rest, which fits the idea of a clean beginning.

I leave the gauge display alone on a restart. Initiate does not talk to TempUI for the gauge today, and whoever restarts the run probably resets the interface separately. That still has to be checked, but it is a different question from time left over.

Tests should pin the overlap in both directions: a later stun that outlasts the first, and a short one that lands inside a long one and must not shorten it. They should call Initiate during the delay, during the stun and during a skill, then step past the old durations and expect normal movement and a white head. One more case should finish the race with the skill active and expect the head to turn white after skillTime. A single stun should keep its present course: movement during waitTime, stillness for stunTime, then a restart from zero speed.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -16,14 +15,15 @@
 	private Transform _transform;
 	//bool
 	private bool _isUp = false;					//점프 했는지 여부
-	private bool _isInvincible = false;			//무적 상태인지 여부
-	private bool _isStun = false;				//상대 공격에 스턴에 걸린 상태인지 여부
 	private bool _isStop = false;				//코스턴 당한 상태인지 여부
 	private float _lastForwardSpeed = 0f;		//이전 전진 속도
 	private float _lastUpSpeed = 0f;			//이전 상승 속도
 	private bool _isFinished = false;			//골라인 도착 여부
 	private int _currentSkillGuage = 0;			//현재 스킬 게이지
-	private bool _useSkill = false;				//스킬 사용 여부
+	private StateTimer _invincibleTimer = new StateTimer();				//무적 상태
+	private StateTimer _stunTimer = new StateTimer();					//상대 공격에 스턴에 걸린 상태
+	private StateTimer _skillTimer = new StateTimer();					//스킬 사용 상태
+	private List<PendingStun> _pendingStuns = new List<PendingStun>();	//발동 대기중인 스턴
 	private float _speedDecreasingRate = 1f;	//속도 감소율
 	//
 	public float highSpeed = 100f;				//일정 속도
@@ -53,7 +53,7 @@
 	private float _currentHighSpeed {
 		get {//변동형
 			float ret = highSpeed;
-			if (_useSkill) {
+			if (_skillTimer.isRunning) {
 				ret *= skillValue;
 			}
 			float env = _speedDecreasingRate;
@@ -80,7 +80,58 @@
 	}
 	
 	public bool isCollideAble { //충돌 판정 되는지 여부
-		get { return !(_isInvincible || _isStop); }
+		get { return !(_invincibleTimer.isRunning || _isStop); }
+	}
+	
+	/// <summary>
+	/// Remaining time of one timed state. The state lasts exactly as long as the timer runs, so
+	/// no separate flag can disagree with the time left. It only moves when Tick is called.
+	/// </summary>
+	private class StateTimer {
+		private float _timeLeft = 0f;			//남은 시간
+		
+		public bool isRunning {
+			get;
+			private set; //상태 유지중인지 여부
+		}
+		
+		public void Begin(float time) { //시작
+			_timeLeft = time;
+			isRunning = true;
+		}
+		
+		// A shorter time never cuts a longer one that is already running.
+		public void Extend(float time) { //연장
+			if (!isRunning || time > _timeLeft) {
+				Begin(time);
+			}
+		}
+		
+		public void Cancel() { //중단
+			_timeLeft = 0f;
+			isRunning = false;
+		}
+		
+		// Returns true only on the tick where the time runs out.
+		public bool Tick(float deltaTime) { //시간 경과
+			if (!isRunning) {
+				return false;
+			}
+			_timeLeft -= deltaTime;
+			if (_timeLeft > 0f) {
+				return false;
+			}
+			Cancel();
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// A stun that has been dealt but has not taken hold yet.
+	/// </summary>
+	private class PendingStun {
+		public StateTimer delay = new StateTimer();	//발동까지 남은 시간
+		public float stunTime = 0f;					//스턴 유지시간
 	}
 	
 
@@ -88,34 +139,31 @@
 		base.Start();
 		_gameObject = gameObject;
 		_transform = transform;
-		_lastForwardSpeed = 0f;
-		_lastUpSpeed = 0f;
-		//bool
-		_isUp = false;
-		_isInvincible = false;
-		_isStun = false;
-		_isStop = false;
-		//skill
-		_currentSkillGuage = 0;
-		_useSkill = false;
-		enteredEnvObstacle = false;
-		_speedDecreasingRate = 1f;
-		_isFinished = false;
-	}
-	
-	
-	
+		Initiate();
+	}
+	
+	
+	
+	/// <summary>
+	/// Puts the racer in its state for a new run. Timed states and stuns still waiting to take
+	/// hold are dropped, so nothing from an earlier run reaches the new one.
+	/// </summary>
 	public void Initiate(){
 		_lastForwardSpeed = 0f;
 		_lastUpSpeed = 0f;
 		//bool
 		_isUp = false;
-		_isInvincible = false;
-		_isStun = false;
 		_isStop = false;
+		//timer
+		_invincibleTimer.Cancel();
+		_stunTimer.Cancel();
+		_pendingStuns.Clear();
 		//skill
 		_currentSkillGuage = 0;
-		_useSkill = false;
+		// The gauge is emptied first, so EndSkill restores the head without enabling the button.
+		if (_skillTimer.isRunning) {
+			EndSkill();
+		}
 		enteredEnvObstacle = false;
 		_speedDecreasingRate = 1f;
 		_isFinished = false;
@@ -182,11 +230,14 @@
 	}
 	
 	private void FixedUpdate() {
+		// The timers run before the early returns: a stun has to count down while it blocks the
+		// movement, and a skill still has to end after the goal line.
+		UpdateStateTimers(Time.fixedDeltaTime);
 		if (_isFinished) { //done
 			return;
 		}
 		//스턴이나 코스턴 중일 때는 이동 멈춤
-		if (_isStun || _isStop) {
+		if (_stunTimer.isRunning || _isStop) {
 			return;
 		}
 		Vector3 pos = Vector3.zero;
@@ -227,18 +278,15 @@
 	
 	public void Impact(Vector2 force) {	//힘을 받음(임팩트)
 		// Impacts during invincibility or a stop are ignored entirely, including their force.
-		if (_isInvincible || _isStop) {
+		if (_invincibleTimer.isRunning || _isStop) {
 			return;
 		}
 		//스킬 사용중 피격 시 스킬 멈춤
-		_isInvincible = true;
-		// Being hit cancels an active skill early. The coroutine is stopped by name because it was
-		// started by name.
-		if(_useSkill){
-			StopCoroutine("WaitAndEndSkill");
+		_invincibleTimer.Begin(invincibleTime);
+		// Being hit cancels an active skill early.
+		if(_skillTimer.isRunning){
 			EndSkill();
 		}
-		StartCoroutine("WaitAndSetInvincibleToFalse");
 		ApplyForce(force);
 	}
 	
@@ -253,28 +301,43 @@
 		_lastForwardSpeed = force.x + weight;
 	}
 	
-	private IEnumerator WaitAndSetInvincibleToFalse(){ //무적상태 해제
-		yield return new WaitForSeconds(invincibleTime);
-		_isInvincible = false;
-		// Both invincibility and stop are cleared here, so a stop set with SetIsStop also ends
-		// when this timer runs out.
-		_isStop = false;
+	/// <summary>
+	/// Moves every timed state forward by one step and applies what its end brings.
+	/// </summary>
+	private void UpdateStateTimers(float deltaTime) {
+		if (_invincibleTimer.Tick(deltaTime)) { //무적상태 해제
+			// A stop set with SetIsStop also ends when the invincibility runs out.
+			_isStop = false;
+		}
+		if (_skillTimer.Tick(deltaTime)) { //스킬 종료
+			EndSkill();
+		}
+		UpdateStun(deltaTime);
 	}
 	
 	public void Stun(Vector2 force, float waitTime, float stunTime) { //스턴
 		Impact(force);
-		// The stun starts after waitTime and runs on its own timer. On expiry it zeroes both
-		// speeds, so the racer restarts from rest.
-		StartCoroutine(WaitAndStun(waitTime, stunTime));
-	}
-	
-	private IEnumerator WaitAndStun(float waitTime, float stunTime) {
-		yield return new WaitForSeconds(waitTime);
-		_isStun = true;
-		yield return new WaitForSeconds(stunTime);
-		_lastUpSpeed = 0f;
-		_lastForwardSpeed = 0f;
-		_isStun = false;
+		// The stun takes hold after waitTime, even when the impact itself was ignored.
+		PendingStun pending = new PendingStun();
+		pending.delay.Begin(waitTime);
+		pending.stunTime = stunTime;
+		_pendingStuns.Add(pending);
+	}
+	
+	private void UpdateStun(float deltaTime) {
+		// The running stun counts down before waiting ones take hold, so a new stun gets its full
+		// time. On expiry both speeds are zeroed and the racer restarts from rest.
+		if (_stunTimer.Tick(deltaTime)) {
+			_lastUpSpeed = 0f;
+			_lastForwardSpeed = 0f;
+		}
+		// Overlapping stuns share one timer, which keeps the longest time left.
+		for (int i = _pendingStuns.Count - 1; i >= 0; i--) {
+			if (_pendingStuns[i].delay.Tick(deltaTime)) {
+				_stunTimer.Extend(_pendingStuns[i].stunTime);
+				_pendingStuns.RemoveAt(i);
+			}
+		}
 	}
 	
 	private void OnTriggerEnter2D(Collider2D other) { //이펙트성 적용 트리거
@@ -294,7 +357,7 @@
 		if (_currentSkillGuage < skillGuageNum) {
 			_currentSkillGuage++;
 			SingletonMonoBehaviour<TempUI>.Instance.SetSkillGuage((float)_currentSkillGuage / skillGuageNum);
-			if (_useSkill) {
+			if (_skillTimer.isRunning) {
 				SingletonMonoBehaviour<TempUI>.Instance.SetSkillButtonEnabled(false); //스킬 사용중 스킬 획득 시 버튼 비활성화
 			} 
 		}
@@ -303,26 +366,19 @@
 	private void UseSkill(object result) { //스킬사용
 		// The skill needs a full gauge and cannot stack on an active skill. Using it empties the
 		// gauge.
-		if (_currentSkillGuage < skillGuageNum || _useSkill) {
+		if (_currentSkillGuage < skillGuageNum || _skillTimer.isRunning) {
 			return;
 		}
-		
-		StopCoroutine("WaitAndEndSkill");
 		
 		SingletonMonoBehaviour<TempUI>.Instance.SetSkillGuage(0f);
 		_currentSkillGuage = 0;
-		_useSkill = true;
+		_skillTimer.Begin(skillTime);
 		headSpriteRenderer.color = Color.red; //헤드 색 변경
-		StartCoroutine("WaitAndEndSkill");
-	}
-	
-	private IEnumerator WaitAndEndSkill(){
-		yield return new WaitForSeconds(skillTime);
-		EndSkill();
 	}
 	
 	private void EndSkill(){
-		_useSkill = false;
+		// Also reached before the time is up, from a hit or a new run.
+		_skillTimer.Cancel();
 		headSpriteRenderer.color = Color.white; //헤드 색 원상복구
 		// The button is re-enabled only if the gauge filled up again while the skill was running.
 		if (_currentSkillGuage >= skillGuageNum) {
